SlicingParabola treats every coordinate before the first sample, or a full step or more past the last one, as zero. When a resampling grid reaches slightly beyond the data, the result drops to zero at the ends. Deconvolution then sees an artificial step there, which tends to cause ringing.

Let whoever constructs the interpolator choose what happens beyond the samples: zero as today, the value at the nearest end sample, or a reflection of the signal about its end samples. All evaluation paths that know the sample count should honour the choice. Existing construction calls must compile and behave exactly as before.

The evaluation loops in this class share one rule for coordinates they cannot place. In CombinedApplyFit1D, a coordinate with x < 0 or x >= xMax gets processed[i] = 0.0 and the loop moves on. CoefficientStageApplyFit1D applies the same test against yMax, and its summary says so: coordinates outside [0, sample count) give 0. The constructor takes two interpolators and a logger, so a caller has no say in any of this.

Zero is a reasonable default for a signal that really ends, but a poor one for a spectrum riding on a baseline. If the data sits near 100 at its last sample and the target grid runs a little further, the resampled output falls from about 100 to 0 within one point. That edge is not in the measurement. A deconvolution step fed with it probably treats it as a real feature and spreads it inwards.

Two alternatives cover the usual needs. Holding the edge repeats the value at the nearest end sample, which suits a flat baseline. Mirroring reflects the coordinate about the end sample, so the signal continues with its own local shape and no jump in value. Both can be expressed purely as a mapping from the requested coordinate to one inside the samples, and that is what makes them cheap to add here.

So I map coordinates before the loops see them instead of branching inside the range test. After the mapping, the range check and the zero assignment stay exactly as they stand, and for a held or mirrored finite coordinate the test is simply never true once there is at least one sample. The window selection and blending further down need no knowledge of the option, since they receive an ordinary interior coordinate.

The alternative the code hints at is computing an edge value once and writing it in place of 0.0. That would work for holding but not for mirroring. It would also go wrong in the coefficient stage, where the number written is a coefficient and not a sample. A mapped coordinate means the same thing in both places, so one helper can serve every path.

The two-stage path needs the most care. TwoStageApplyFit1D hands the same coord first to CoefficientStageApplyFit1D and then, probably, to the stage that evaluates the gathered coefficients. If only the coefficient stage mapped its input, the coefficients would belong to the last sample while the evaluation still used the raw position outside the data. I therefore replace coord at the top of TwoStageApplyFit1D, using fits[0].Length as the sample count, so everything after it works from the same positions.

CoefficientStageApplyFit1D still maps for itself, because it is public and can be called directly. When it is reached through the two-stage path the mapping runs again on values already inside the samples. That is harmless: holding leaves anything between 0 and the last index alone, and so does mirroring. The cost is one small array per coefficient row, which I accept in exchange for each entry point being right on its own.

Take 10 samples and a requested coordinate of 10.25. Under the present lines, 10.25 >= 10 holds and the output is 0.0. With holding, the last index is 9, the coordinate becomes 9, and the loop evaluates the fit there. With mirroring, the period is 18, 10.25 lies beyond 9, and the coordinate becomes 18 - 10.25 = 7.75. With the default, 10.25 reaches the loop untouched and still yields 0.0.

On the other side, a coordinate of -0.5 gives 0.0 today because it is below zero. Holding turns it into 0, and mirroring turns it into 0.5. A coordinate far outside also lands correctly under mirroring: 20 becomes 20 modulo 18, which is 2, so long overhangs keep bouncing between the two ends and never escape the range again.

There is one subtle zone between the last sample and the sample count. The present test lets 9.5 through for 10 samples, so today it is evaluated as an in-range position even though no sample lies to its right. The default must keep that. For the new choices I treat everything past index 9 as beyond the data, so 9.5 becomes 9 when held and 8.5 when mirrored. Starting the continuation only at 10 would leave a jump between 9.99 and 10, which is the artefact this option is meant to avoid.

Degenerate inputs deserve a look too. A single sample has nothing to reflect against, and the mirror period would be zero, so that case falls back to holding and gives coordinate 0. A NaN coordinate stays NaN through either mapping, so it meets the loop just as it does today. Infinity can be held at an end, but it has no mirrored position, so mirroring turns it into NaN; I do not invent a location for it.

The choice belongs in the constructor, as a trailing optional argument defaulting to zero, with a read-only property beside IsUsingNNLS. Adding it as a parameter on each evaluation method would widen several public signatures and allow the two stages of one calculation to disagree. A construction call with three arguments still compiles, and in the default case the helper returns the very same memory, with no copy and no change in values.

The mapping is written as a switch whose default branch returns the coordinate untouched, so an undefined enum value behaves like zero instead of silently choosing a continuation. The summary on CoefficientStageApplyFit1D states flatly that outside coordinates give 0, which stops being true in general, so it has to be reworded to tie that statement to the default. A direct caller of the final coefficient evaluation should pass positions that are already mapped, because that stage probably has no sample count to work from.

Tests should first pin the default: three-argument construction with -0.5, 9.5 and 10.25 on 10 samples must match the current output, including the two zeros. Then, for holding, 10.25 must equal the result at 9 and -0.5 the result at 0. For mirroring, 10.25 must equal the result at 7.75 and -0.5 the result at 0.5. Those equalities should hold through both CombinedApplyFit1D and TwoStageApplyFit1D, since the second one is where mapping only half of the calculation would show up.

@@ -13,6 +13,26 @@
 
 namespace Thorlabs.Deconvolution.RBF
 {
+  /// <summary>
+  /// Selects what SlicingParabola evaluates for coordinates that lie beyond the samples.
+  /// </summary>
+  public enum OutOfRangeMode
+  {
+    /// <summary>
+    /// Coordinates outside [0, sample count) give 0.
+    /// </summary>
+    Zero,
+    /// <summary>
+    /// Coordinates before the first or after the last sample take the value at that sample.
+    /// </summary>
+    HoldEdge,
+    /// <summary>
+    /// Coordinates before the first or after the last sample are reflected about that sample. With
+    /// 10 samples, -0.5 is evaluated at 0.5 and 10.25 at 7.75.
+    /// </summary>
+    Mirror
+  }
+
   public class SlicingParabola<T> : IInterpolate<T>
   {
     readonly IInterpolateRBF<T> _interp;
@@ -33,12 +53,62 @@
       i > freeWindow ? freeWindow - sliceCenter : i > sliceCenter ? i - sliceCenter : 0;
 
     public Boolean IsUsingNNLS { get; private set; }
-    public SlicingParabola(IInterpolateRBF<T> interpPortion, IInterpolateRBF<double> interpCoef, ILogger logger)
+    /// <summary>
+    /// How coordinates beyond the samples are evaluated; fixed at construction so that every stage
+    /// of one calculation agrees on it.
+    /// </summary>
+    public OutOfRangeMode OutOfRange { get; private set; }
+    public SlicingParabola(IInterpolateRBF<T> interpPortion,
+                           IInterpolateRBF<double> interpCoef,
+                           ILogger logger,
+                           OutOfRangeMode outOfRange = OutOfRangeMode.Zero)
     {
       _logger = logger;
       _interp = interpPortion;
       _interpCoef = interpCoef;
       IsUsingNNLS = interpPortion.IsUsingNNLS;
+      OutOfRange = outOfRange;
+    }
+
+    /// <summary>
+    /// Moves one coordinate to the position it is evaluated at. HoldEdge and Mirror treat
+    /// everything past the last sample index as outside, so the result has no jump between the last
+    /// sample and the sample count. Positions already within the samples are returned unchanged.
+    /// </summary>
+    Double PlaceCoordinate(double x, int sampleCount)
+    {
+      double last = sampleCount - 1;
+      switch (OutOfRange)
+      {
+        case OutOfRangeMode.HoldEdge:
+          return Math.Min(Math.Max(x, 0.0), last);
+        case OutOfRangeMode.Mirror:
+          // A single sample has nothing to reflect, so it is held instead.
+          if (last <= 0)
+            return Math.Min(Math.Max(x, 0.0), last);
+          // The reflected signal repeats every 2 * last; its second half runs backwards.
+          double period = 2 * last;
+          double offset = Math.Abs(x) % period;
+          return offset > last ? period - offset : offset;
+        default:
+          return x;
+      }
+    }
+
+    /// <summary>
+    /// Applies PlaceCoordinate to every coordinate. In Zero mode the input is returned as it is,
+    /// and the range checks of the evaluation loops produce the zeros.
+    /// </summary>
+    ReadOnlyMemory<double> PlaceCoordinates(ReadOnlyMemory<double> coord, int sampleCount)
+    {
+      if (OutOfRange == OutOfRangeMode.Zero)
+        return coord;
+
+      var coordSpan = coord.Span;
+      double[] placed = new double[coord.Length];
+      for (int i = 0; i < placed.Length; i++)
+        placed[i] = PlaceCoordinate(coordSpan[i], sampleCount);
+      return placed;
     }
 
     public Boolean Interpolate1D(ReadOnlyMemory<T> data,
@@ -87,7 +157,7 @@
       try
       {
 
-        var coordSpan = coord.Span;
+        var coordSpan = PlaceCoordinates(coord, xMax).Span;
         for (int i = 0; i < c; i++)
         {
           double x = coordSpan[i];
@@ -217,6 +287,9 @@
       int c = coord.Length;
       try
       {
+        // Both stages must work from the same positions; otherwise coefficients taken at an edge
+        // sample would be evaluated at the original coordinate outside the data.
+        coord = PlaceCoordinates(coord, fits[0].Length);
         var step2Fit = new double[l][];
         for (int i = 0; i < l; i++)
         {
@@ -237,8 +310,11 @@
 
     /// <summary>
     /// Takes one coefficient row of the second-stage grid, one fit per sample, and blends
-    /// neighbouring sample fits in the same way as SlicingRBF.WindowApplyFit1D. Coordinates outside
-    /// [0, sample count) give 0.
+    /// neighbouring sample fits in the same way as SlicingRBF.WindowApplyFit1D. Coordinates beyond
+    /// the samples follow OutOfRange; by default, those outside [0, sample count) give 0. A caller
+    /// that passes the result on to SecondStageApplyFit1D itself must give that method coordinates
+    /// already moved inside the samples when OutOfRange is HoldEdge or Mirror, as
+    /// TwoStageApplyFit1D does.
     /// </summary>
     public Boolean CoefficientStageApplyFit1D(double[][] fits,
                                               ReadOnlyMemory<double> coord,
@@ -253,7 +329,7 @@
       processed = new double[c];
       try
       {
-        var coordSpan = coord.Span;
+        var coordSpan = PlaceCoordinates(coord, yMax).Span;
         for (int i = 0; i < c; i++)
         {
           double x = coordSpan[i];
